A checkbox only looks at whether it is active and enabled when a touch goes down. If it is disabled or becomes inactive while the finger is still held, the release or click still flips Selected, runs the action and plays a sound, so a setting can change on a control that is meant to be off.

A held touch should have no effect and make no sound if the checkbox is disabled or inactive when it finishes. Disabling should end the touch for good, even if the checkbox is enabled again before release. The touch should still count as handled, and the next touch should work normally.

The checkbox decides whether it may react in one place only, the condition IsActive && m_bEnabled in EvBtnDown. A touch that passes it is then remembered in m_nTouchID. From then on, EvBtnClick asks only whether m_nTouchID == nID and whether _ReactionType and performAction allow the toggle. EvBtnUp has the same kind of condition for OnTouchUp. Neither condition mentions m_bEnabled or IsActive, so whatever happens to the checkbox between press and release is ignored.

The Enabled setter does not help, because it only stores the value, as its comment says. Code that writes Enabled = false can reasonably expect the control to stop changing state. A finger already resting on it breaks that expectation, and the user then gets a changed option from a control that has been switched off.

Take a checkbox with _ReactionType set to OnTouchUp and Selected false, which captures touch 3. Enabled becomes false, and then touch 3 is released over the collider with a non-null performAction. Under the present lines nothing in the condition stops it, so Selected becomes true. With the new check, EvBtnUp returns before it reaches that condition, and Selected stays false.

A check of the current flags at release is necessary, but it is not enough on its own. Suppose the reaction is OnClick, touch 3 is held, and Enabled goes to false and back to true before the click arrives. At the moment of the click both flags look fine, so a plain re-check would still turn Selected from false to true. The press belongs to the period before the checkbox was disabled, so I want it to stay dead. That needs a little memory, which is the m_bTouchCancelled field: the setter raises it when it receives false and does not lower it when it receives true.

The shortest alternative is to reset m_nTouchID to INVALID_TOUCH in the Enabled setter. The ID comparison would then fail and no toggle could follow. However, the handlers would no longer recognise the touch as theirs, and the dialog code would probably offer the release to some other component. The finger did go down on this checkbox, so I prefer to keep the ID, swallow the rest of the touch and return true for it.

Another option is to add the flags to the two _ReactionType conditions. That would stop the toggle, but a failed condition leads to the branch that plays the ordinary touch sound, so a disabled checkbox would still make a noise when released. A disabled checkbox ignores a press altogether, and a cancelled touch should be just as quiet. Returning early, ahead of the condition, covers the toggle, the callback and the sound together.

All three handlers should share one rule, so I put it in a private property, CanReactToTouch, which combines IsActive, m_bEnabled and the negated m_bTouchCancelled. EvBtnDown clears m_bTouchCancelled right before it consults the property, so for a new press the result is the same as IsActive && m_bEnabled today. Clearing it there also means that the setter does not have to know whether a touch is held: a flag raised while the checkbox is idle is gone by the next press.

IsActive is treated slightly differently. The checkbox refuses to react if it is inactive at the moment of the click or release, but going inactive and active again during one hold is not remembered. This class has a setter for Enabled where it can notice the change, whereas IsActive is probably decided in TDialogComponent. I keep that limit rather than guess at how the base class works. Setting Selected from code is a separate path that none of this touches, so DialogOptions can still assign _CheckBoxRelativeTouch.Selected from GameSettings.ControlType whatever state the checkbox is in.

One consequence deserves attention. If an action that runs on OnTouchDown or OnClick disables its own checkbox, the toggle has already happened and stands, because Selected is flipped before the callback. The rest of that touch is then cancelled, so its later release is silent. I think that is right for a control that has just been switched off. The comment on the setter and the summary at the top of the file both have to mention cancellation, since the setter no longer only stores a flag.

Tests should pin down a press followed by Enabled = false, for both OnTouchUp and OnClick: Selected keeps its value, performAction is not called, no clip is played and the handler returns true. The same sequence with Enabled set back to true before the finish should give the same result. A fresh press after re-enabling should toggle again, which proves that the cancellation does not outlive its touch. A last case should make the checkbox inactive during the hold and check that the release leaves Selected alone.

@@ -2,7 +2,10 @@
  * A checkbox for the dialog input system. It flips Selected when its action fires and shows one of
  * two GameObjects for the checked state. Like the button, it captures one touch ID in EvBtnDown,
  * whose ray must hit the collider. EvBtnUp and EvBtnClick act only for that ID, and the toggle
- * happens in whichever step _ReactionType selects. Each step plays a sound through PlayAudio at
+ * happens in whichever step _ReactionType selects. Disabling the checkbox cancels a touch that is
+ * still held: its remaining steps are swallowed without a toggle, an action or a sound, even if the
+ * checkbox is enabled again before the release. The same goes for a step that arrives while the
+ * checkbox is inactive. Otherwise each step plays a sound through PlayAudio at
  * _AudioVolume times the global SFX volume, with no pitch change.
  */
 using UnityEngine;
@@ -22,14 +25,31 @@
     #region Member Variables
     private bool m_bSelected;
     private bool m_bEnabled = true;
+    // Set when the checkbox gets disabled, cleared by the next touch-down. While it is set, the
+    // touch in m_nTouchID is still ours but must not have any effect.
+    private bool m_bTouchCancelled;
 	#endregion
 
     #region Properties
     public override bool Enabled
     {
         get { return m_bEnabled; }
-        // Only stores the flag; nothing on screen changes.
-        set { m_bEnabled = value; }
+        // Nothing on screen changes, but disabling cancels a touch that is being held.
+        set
+        {
+            m_bEnabled = value;
+
+            // Enabling does not clear the mark: a touch that was down before the checkbox got
+            // disabled stays cancelled until it is over.
+            if (!value)
+                m_bTouchCancelled = true;
+        }
+    }
+
+    // The one rule for all touch steps: whether the checkbox may react to its touch right now.
+    private bool CanReactToTouch
+    {
+        get { return IsActive && m_bEnabled && !m_bTouchCancelled; }
     }
 
     public bool Selected
@@ -78,7 +98,9 @@
 		// Every touch-down first forgets the tracked touch, so a new touch that misses the
 		// collider also drops one already held.
 		m_nTouchID = INVALID_TOUCH;
-		if (IsActive && m_bEnabled)
+		// A cancellation only concerns the touch before this one.
+		m_bTouchCancelled = false;
+		if (CanReactToTouch)
 		{
 	 		RaycastHit hit;
 	
@@ -113,6 +135,13 @@
 			m_nTouchID = INVALID_TOUCH;
 			
 			RaycastHit hit;
+
+            // Disabled or inactive since the touch-down: the touch is still handled here, but
+            // it neither toggles nor plays a sound.
+            if (!CanReactToTouch)
+            {
+                return true;
+            }
 
             // The toggle on release needs the pointer still over the collider; the touch is
             // released either way.
@@ -143,6 +172,13 @@
 		// ignored.
 		if (m_nTouchID == nID)
 		{
+            // Same as on release: a cancelled touch is swallowed silently. It stays tracked, so
+            // that its EvBtnUp is swallowed as well.
+            if (!CanReactToTouch)
+            {
+                return true;
+            }
+
             if (_ReactionType == TDialogComponent.EReactionType.OnClick && performAction != null)
             {
                 Selected = !m_bSelected;
